Opening a usage plan bonus detail for editing fails to show its reference type or reference value type once that type is no longer active, so saving can lose the stored type. The edit form should keep the row's own types selected, without offering inactive ones for new rows.

The reference type combo is loaded with a status filter of "A", and the reference value type combo is probably loaded the same way. PrepareToUpdate then assigns the stored UPBRT_ID and UPBRVT_ID straight to SelectedValue, as if every stored id were in those lists. That stops being true when a type is deactivated after a detail row has used it. The id has no matching item, so the combo cannot show it. On a first request I expect the setter to leave the combo on its "-1" placeholder rather than throw, and a user who only corrects the description would then send "-1" back in place of the real type.

I want to keep the active-only filter, because inactive types should not be offered in general. Dropping it would fix the selection but list every retired type on every form. Instead, when FindByValue does not find the stored id, PrepareToUpdate looks up that single type by its id and binds the result to the same combo. The reference type combo appends bound rows, so the extra item lands after the existing ones with its proper description. The value type combo should behave alike. I prefer this to adding an item labelled with the bare id, which would mean little to the user. It relies on both List calls accepting the id as a filter, which is probably so but still has to be checked.

Take a row with UPBRT_ID 7, where type 7 is inactive and types 1 and 2 are active. Today the combo holds "-1", "1" and "2", and assigning "7" matches nothing. With the change, "7" is appended and selected, so it is what gets posted on save. A row with type 2 finds its item at once, needs no extra lookup and is selected as it is now.

The appended item would outlive its purpose, though. A successful save turns the same page into an insert form, and the combo items survive the postback, so type 7 would be on offer for a new row. Reloading both combos before PrepareToInsert clears that. A test should pin down an inactive type staying selected on edit, for each combo separately, an active type producing no duplicate item, and the inactive item being gone after the save. Opening the form with RowEditId=3, or with no parameter at all, keeps working through the same address.

@@ -54,7 +54,8 @@
       ddlReferenceType.DataTextField = TableDefinitions.UsagePlanBonusReferenceTypeTd._UPBRT_DESC.Name;
       ddlReferenceType.Items.Add(new System.Web.UI.WebControls.ListItem(GetLocalResourceObject("SelectItemDropDownList").ToString(), "-1"));
 
-      // Only reference types with status "A" are listed.
+      // Only reference types with status "A" are listed; PrepareToUpdate appends the edited row's
+      // own type when it is not among them.
       objParams.Add(TableDefinitions.UsagePlanBonusReferenceTypeTd._UPBRT_STATUS, "A");
 
       // The DataValueField and DataTextField names set above must match columns of this returned
@@ -192,8 +193,29 @@
         if (dataTable.Rows.Count > 0)
         {
           txtDescription.Text = dataTable.Rows[0][TableDefinitions.UsagePlanBonusDtTd._UPBDT_DESC.Name].ToString();
-          ddlReferenceType.SelectedValue = dataTable.Rows[0][TableDefinitions.UsagePlanBonusDtTd._UPBRT_ID.Name].ToString();
-          ddlReferenceValueType.SelectedValue = dataTable.Rows[0][TableDefinitions.UsagePlanBonusDtTd._UPBRVT_ID.Name].ToString();
+
+          // The row may use a type that is no longer active and so is missing from the combo. It is
+          // looked up by id and, because of AppendDataBoundItems, added after the listed ones.
+          string strReferenceType = dataTable.Rows[0][TableDefinitions.UsagePlanBonusDtTd._UPBRT_ID.Name].ToString();
+          if (ddlReferenceType.Items.FindByValue(strReferenceType) == null)
+          {
+            objParams = new DataFieldCollection();
+            objParams.Add(TableDefinitions.UsagePlanBonusReferenceTypeTd._UPBRT_ID, CYREVIA.Mercury.DataObjects.Extensions.DBToDecimal(strReferenceType));
+            ddlReferenceType.DataSource = (System.Data.DataTable)UsagePlanBonusReferenceType.List(LocalInstance.ConnectionInfo, objParams).ReturnObject;
+            ddlReferenceType.DataBind();
+          }
+          ddlReferenceType.SelectedValue = strReferenceType;
+
+          string strReferenceValueType = dataTable.Rows[0][TableDefinitions.UsagePlanBonusDtTd._UPBRVT_ID.Name].ToString();
+          if (ddlReferenceValueType.Items.FindByValue(strReferenceValueType) == null)
+          {
+            objParams = new DataFieldCollection();
+            objParams.Add(TableDefinitions.UsagePlanBonusReferenceValueTypeTd._UPBRVT_ID, CYREVIA.Mercury.DataObjects.Extensions.DBToDecimal(strReferenceValueType));
+            ddlReferenceValueType.DataSource = (System.Data.DataTable)UsagePlanBonusReferenceValueType.List(LocalInstance.ConnectionInfo, objParams).ReturnObject;
+            ddlReferenceValueType.DataBind();
+          }
+          ddlReferenceValueType.SelectedValue = strReferenceValueType;
+
           txtMinValue.Text = dataTable.Rows[0][TableDefinitions.UsagePlanBonusDtTd._UPBDT_MINVALUE.Name].ToString();
           txtMaxValue.Text = dataTable.Rows[0][TableDefinitions.UsagePlanBonusDtTd._UPBDT_MAXVALUE.Name].ToString();
           // "{0:f}" formats with the UI culture's decimal digits and separator. For example, 12.5
@@ -255,6 +277,9 @@
         // After a successful save the form is reset to insert mode, and the hidden edit id is
         // cleared so that the next save from the same page inserts a new row.
         hidRowEditId.Value = decimal.Zero.ToString();
+        // Drops any inactive type that PrepareToUpdate appended for the edited row.
+        LoadComboReferenceType();
+        LoadComboReferenceValueType();
         PrepareToInsert();
       }
       else
